Once a presentation style is picked, its options can be changed one by one, but nothing in the panel tells the user that the controls no longer match that style, or where. Going back means choosing another style and then the first one again. The panel should name the parts that differ from the selected style, including the frame width mode and sections per row kept on the main page, and offer one click to put its stored values back. If an input cannot be read, show the reason there and still allow going back.

The panel treats a style as a starting point: the hint under the style row tells the user to choose a style and then adjust each item. From the first adjustment on, the name in `_styles` no longer describes what the controls hold. Nothing on screen says so, because `UpdatePreview` only keeps `_kind` in step with `_area`, renders what `Read` returns and raises `Changed`. The selected name stays the same whether zero or ten options have moved.

Getting back is awkward for a related reason. The controls are refilled from the `_styles.SelectionChanged` handler, and picking the item that is already selected raises no such event. The user has to choose a different style and then return, which redraws everything twice and depends on knowing the trick. Among the existing buttons, save, delete, export and import, none does this job.

The baseline for the comparison should be the selected item itself. It is already a `SectionStyle`, the existing selection handler already passes it to `Fill`, and it still holds the stored values while the controls drift. I considered keeping a snapshot of whatever was last filled in, but that answers a different question. If a drawing's own style shares a name with a preset and has other values, a snapshot would call it unmodified, although the name on screen promises the preset. Comparing with the selected item reports that case correctly, and the restore goes to the same object.

A plain "modified" flag would be smaller, but it leaves the user hunting through a long form. I prefer to name the parts, grouped the way the form groups its rows, so one changed colour and one changed thickness in the same row give one entry. `Differences` therefore compares row by row and returns short Vietnamese names close to the labels the user reads. An equality test on the style would not give me those names, and I would have to check how `SectionStyle` defines equality before relying on it.

Numbers need care. `Fill` writes millimetre values into text boxes through `F`, which keeps at most two decimals, so a stored 0.254 appears as 0.25 and is read back as 0.25. Comparing the doubles directly would report a difference the moment such a style is selected, and restoring could never clear it. I compare the texts that `F` produces instead: both sides give "0.25" and the row counts as unchanged. Whole numbers, enums, check box values and colour indices have no such loss and can use `==`.

The right place to refresh this information is `UpdatePreview`, straight after `_preview.Render`. That method returns early while `_loading` is set, so a style being copied in does not produce a run of half-filled comparisons. It also already calls `Read`, so I can keep the result and its error text and use both, instead of parsing the controls a second time. `Changed` is still raised once, after the render, so the owning dialog, which refreshes its sheet information on that event, keeps getting the signal it gets today.

Take a user who selects "Gọn để in", whose title text size is, say, 3 mm, and types 3.5. At present the sample is redrawn, `Changed` fires, and the style row looks exactly as before. With the new behaviour the line under the style row reads `Đang khác kiểu "Gọn để in" ở: tiêu đề.` and the restore button becomes enabled. Typing 3 again empties the line and disables the button, because the comparison is made afresh each time and keeps no memory of past edits.

Now suppose the user types "abc" into a thickness box. Today `UpdatePreview` calls `Read(out _)`, so the reason for the failure is thrown away and `Render` receives null. There is no style to compare in that state, but it is one from which the user may well want to go back. The new line shows the text that `Read` supplies, and the button stays enabled. Saving in that state probably puts the same text in `_msg` as well; I accept the repetition, since the two lines answer different actions.

Restoring is a call to `Fill` with the selected item, the same call that the selection handler makes. This also resets the frame width mode and the number of sections per row, which the owning dialog places outside this panel. Choosing a style does the same, so I keep the behaviour consistent instead of inventing a partial restore. Because the user may not have those two controls in view, both appear among the named parts, and the tooltip says that they are included.

Before anything has been loaded, the style list is empty and no item is selected. The button therefore starts disabled, and `ShowDifferences` clears the line and keeps the button disabled whenever there is no selected style. The click handler repeats the type test, as the neighbouring selection handler does, so it cannot pass null to `Fill`. No question is asked before restoring, since choosing another style already replaces unsaved values without asking.

The comment on `_styles` says that its selection only refills the controls. That stops being the whole truth once the selection is also the reference for the comparison, so the comment has to change, and the header should mention the new ability. All public members keep their names and types. The cost for later work is that a new style option must also be added to `Differences`, or a change to it will go unreported; the comment there says so.

Tests should run on an STA thread and drive the panel through its controls. They should pin that a freshly selected style gives an empty line and a disabled button, including one with a stored width of 0.254. Changing one option should name exactly one part, and changing two options in one row should still name it once. A restore should bring back every value, with sections per row and frame width mode among them. An unreadable number should show the message from `Read` and leave the button usable.

@@ -6,7 +6,8 @@
  * box and text box in the panel's logical tree redraws the preview and raises Changed; _kind,
  * _frameWidth and _cols sit outside that tree and are wired by hand. The style list stays empty
  * until Load is called, and save, delete and import go through SectionPresets and then rebuild the
- * list with Reload.
+ * list with Reload. A line under the style row names the parts whose values differ from the
+ * selected style, and a button next to the list copies that style's stored values back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     private bool _loading;
 
     /// <summary>
-    /// Holds SectionStyle objects shown by Name; its selection only refills the controls and is
-    /// deliberately left out of HookPreview.
+    /// Holds SectionStyle objects shown by Name; its selection refills the controls and is the
+    /// baseline for ShowDifferences. It is deliberately left out of HookPreview.
     /// </summary>
     private readonly ComboBox _styles = new() { MinWidth = 220, DisplayMemberPath = "Name" };
     /// <summary>
@@ -40,6 +41,16 @@
     /// never appended.
     /// </summary>
     private readonly TextBlock _msg = DialogKit.Hint("");
+    /// <summary>
+    /// Names the parts that differ from the selected style, or tells why the controls cannot be
+    /// read; empty when the controls match the style.
+    /// </summary>
+    private readonly TextBlock _diff = DialogKit.Hint("");
+    /// <summary>
+    /// Copies the selected style back into the controls; enabled only when there is something to
+    /// put back.
+    /// </summary>
+    private readonly Button _revert = Btn("Khôi phục kiểu", "Trả mọi mục về giá trị đã lưu của kiểu đang chọn (kể cả mẫu khung và số mặt cắt / hàng ở trang chính)");
     /// <summary>
     /// Item order in every option combo must match the order of its enum, because Fill writes
     /// (int)enum into SelectedIndex and Read casts SelectedIndex straight back to the enum.
@@ -117,7 +128,10 @@
         var del = Btn("Xóa kiểu", "Xóa kiểu đã lưu (kiểu có sẵn không xóa được)");
         var export = Btn("Xuất kiểu…", "Xuất các kiểu tự lưu ra tệp để gửi máy khác");
         var import = Btn("Nhập kiểu…", "Nhập kiểu từ tệp người khác gửi (cũng nhận tệp Mẫu thông số)");
-        Children.Add(GridKit.Wrap(_styles, save, del, export, import));
+        // Nothing is selected until Load runs, so there is nothing to put back yet.
+        _revert.IsEnabled = false;
+        Children.Add(GridKit.Wrap(_styles, _revert, save, del, export, import));
+        Children.Add(_diff);
         Children.Add(DialogKit.Hint("Kiểu có sẵn: Gọn để in (ít chữ, thẻ số liệu, tô nhạt) · Đầy đủ để kiểm (tiêu đề, lý trình, tỷ lệ, gạch chéo, khối lượng tới mặt cắt sau) · Trình bày báo cáo (nét dày, nền mờ, chữ to) · Bảng dưới mặt cắt (thước hai mép, bảng diện tích có ô màu). Chọn kiểu rồi chỉnh từng mục; chỉ đổi cách thể hiện, không đổi số liệu."));
         Children.Add(_msg);
 
@@ -162,6 +176,9 @@
         // Choosing a style only refills the controls; Fill ends with one UpdatePreview, so the
         // preview and Changed follow the new selection.
         _styles.SelectionChanged += (_, _) => { if (_styles.SelectedItem is SectionStyle s) Fill(s); };
+        // Picking the selected style again raises no SelectionChanged, so going back to its stored
+        // values needs its own button.
+        _revert.Click += (_, _) => { if (_styles.SelectedItem is SectionStyle s) Fill(s); };
         save.Click += (_, _) => Save();
         export.Click += (_, _) => Export();
         import.Click += (_, _) => Import();
@@ -263,6 +280,57 @@
         UpdatePreview();
     }
 
+    /// <summary>
+    /// Updates the difference line and the restore button from the style just read; now is null
+    /// when the controls hold bad input, and error then carries the reason.
+    /// </summary>
+    private void ShowDifferences(SectionStyle? now, string error)
+    {
+        if (_styles.SelectedItem is not SectionStyle chosen) { _diff.Text = ""; _revert.IsEnabled = false; return; }
+        // Bad input cannot be compared, but the stored values can still be put back.
+        if (now == null) { _diff.Text = error; _revert.IsEnabled = true; return; }
+        var parts = Differences(chosen, now);
+        _diff.Text = parts.Count == 0 ? "" : $"Đang khác kiểu \"{chosen.Name}\" ở: {string.Join(", ", parts)}.";
+        _revert.IsEnabled = parts.Count > 0;
+    }
+
+    /// <summary>
+    /// Names the form rows in which two styles differ. An option added to Fill and Read must be
+    /// added here too, otherwise a change to it goes unreported.
+    /// </summary>
+    private static List<string> Differences(SectionStyle a, SectionStyle b)
+    {
+        var parts = new List<string>();
+        void Part(string name, bool same) { if (!same) parts.Add(name); }
+        // Fill writes millimetre values through F, which keeps two decimals, so a stored 0.254
+        // reads back as 0.25; comparing the written texts keeps that from counting as an edit.
+        static bool Mm(double x, double y) => F(x) == F(y);
+
+        Part("đường bao hệ tuyến", a.Frame == b.Frame && a.FrameTint == b.FrameTint
+            && Mm(a.FrameWidthMm, b.FrameWidthMm) && a.FrameColor == b.FrameColor);
+        Part("nét tuyến", a.LineDash == b.LineDash && Mm(a.LineWidthMm, b.LineWidthMm) && a.LineColor == b.LineColor);
+        Part("tên tuyến", a.Names == b.Names && a.NameEvery == b.NameEvery && Mm(a.NameMm, b.NameMm));
+        Part("ký hiệu cắt", a.CutMarks == b.CutMarks);
+        Part("nhãn hệ tuyến", a.SetLabel == b.SetLabel);
+        Part("tiêu đề", a.Title == b.Title && a.TitlePlace == b.TitlePlace && Mm(a.TitleMm, b.TitleMm));
+        Part("dòng phụ", a.SubStation == b.SubStation && a.SubScale == b.SubScale
+            && a.SubCoal == b.SubCoal && a.SubNotes == b.SubNotes);
+        Part("diện tích đào / đắp", a.Area == b.Area && a.AreaVolume == b.AreaVolume);
+        Part("tô đào / đắp", a.Fill == b.Fill && a.CutColor == b.CutColor && a.FillColor == b.FillColor);
+        Part("lưới cao độ", a.Grid == b.Grid && a.Ruler == b.Ruler);
+        Part("đường dóng", a.DropLines == b.DropLines);
+        Part("đường bề mặt trước", a.BeforeColor == b.BeforeColor && Mm(a.BeforeWidthMm, b.BeforeWidthMm));
+        Part("đường bề mặt sau", a.AfterColor == b.AfterColor && Mm(a.AfterWidthMm, b.AfterWidthMm));
+        Part("dải số liệu", a.Band == b.Band);
+        Part("thứ tự", a.Order == b.Order && a.Descending == b.Descending);
+        Part("ô xếp", a.Pack == b.Pack && Mm(a.GapXMm, b.GapXMm) && Mm(a.GapYMm, b.GapYMm));
+        Part("chú giải", a.Legend == b.Legend);
+        // These two are shown on the owner's main page, but Fill puts them back as well.
+        Part("mẫu khung", a.FrameWidth == b.FrameWidth);
+        Part("số mặt cắt / hàng", a.Columns == b.Columns);
+        return parts;
+    }
+
     /// <summary>Nối mọi ô điều khiển vào vẽ lại phần xem trước.</summary>
     private void HookPreview(DependencyObject root)
     {
@@ -299,7 +367,9 @@
         if (_loading) return;
         // Reads the whole style fresh from the controls each time, so the preview always reflects
         // unsaved edits.
-        _preview.Render(Read(out _));
+        var now = Read(out var error);
+        _preview.Render(now);
+        ShowDifferences(now, error);
         Changed?.Invoke();
     }
 
